Mistakes made while filling in the islands asset stay silent until the game looks an island up. Two entries with the same type make the lookup throw, an entry with neither a prefab nor a path fails when its path is built, and a stray slash or space goes straight into the resource path. Whoever edits the asset should get a console warning in the Unity editor that names every such entry, along with an unassigned items asset or an unusable root path. Lookups, paths and player builds must behave as they do today.

This asset is filled in by hand in the inspector, and nothing looks at the result until a lookup runs. GetIsland uses SingleOrDefault, so it returns null for a type with no entry and throws InvalidOperationException as soon as two entries share a Type. The comment there already admits this, but a comment in the script does not help a person who is adding array elements in the inspector.

The duplicate case is easy to reach. Unity normally fills a new array element with a copy of the last one, so growing the array yields two entries of one type until somebody changes the new one. If that step is forgotten, every lookup of that type throws. The island manager, the map window and the request windows all ask this asset about islands, so the failure can surface a long way from its cause.

GetPath has the second weak spot. When IslandPath is exactly empty it takes island.View.name, and with no View assigned that line throws. When IslandPath is not empty it is used verbatim, whatever it contains. With a root of "Root" and an IslandPath of "/A" the format call gives "Root//A", and an IslandPath of a single space gives "Root/ ". Neither throws here; the loader probably just finds nothing, which is harder to trace than an exception.

I want these mistakes reported where they are made, so I use OnValidate, which Unity calls in the editor when the asset loads or an inspector value changes. The alternative the code suggests is to make the runtime lenient, for instance by swapping SingleOrDefault for FirstOrDefault. That would hide a duplicate and silently pick whichever entry comes first, and it would change what callers get. The lookup expression therefore stays as it is, and only its comment gains a pointer to the new check.

The check and GetPath must agree on when the View name is used, otherwise the warning could drift away from the behaviour it describes. I move that condition into a small UsesViewName property on IslandResource and have both read it. It keeps the exact comparison with string.Empty, so GetPath takes the fallback in the same cases as before. Unity does not serialize properties, so the stored asset gains no data from it.

Take two entries of a type called Forest, both with usable paths. Today the asset saves without a word and GetIsland throws for Forest. With the check, the lookup still throws if the asset is left like that, but the editor already prints the asset name followed by "Forest has 2 entries". I group by Type and report each group once with its count, so three copies give one remark and not three.

Now take the element at index 2, again Forest, with an empty IslandPath and no View. GetPath fails on View.name today and continues to do so, while the console now says "entry 2 (Forest) has neither a View nor an IslandPath". I include the index because the inspector shows array positions, and the type alone is not enough when it is duplicated as well. An entry with an empty path and a View named "A" is fine: it resolves to "Root/A" and produces no remark.

The root path deserves the same test, since it prefixes every island. An empty root turns "A" into "/A", and "Root/" turns it into "Root//A". One helper, IsCleanPath, accepts a string only if it is non-empty and unchanged by trimming white space and then slashes at its ends. Slashes in the middle, as in "Forest/A", pass. I also report a missing Items reference, because trophy names are resolved through that asset.

I leave two things unreported on purpose. A type with no entry is legitimate, since the map icon and picture lookups answer it with null or a default, and warning about it would train people to ignore the console. Two types resolving to the same path may also be a deliberate reuse of one prefab. Disposing of one would then unload the path for both, but I cannot tell intent from the data, so I prefer silence to a false alarm.

Noise matters because validation runs again after each inspector change. All findings go into a single message per pass, logged as a warning because a half-filled entry is normal while someone is typing, and with the asset as context so that clicking it selects the right object. A newly created asset will complain at once about its missing items and root path, which is accurate. Its array may not exist yet at that moment, so the check returns before touching it. The reporting methods sit inside UNITY_EDITOR, which keeps them out of player builds.

An editor test should pin down that a correct asset logs nothing, that a duplicated type yields one remark with the right count, and that an entry lacking both View and path is named by index. It should also cover "/A", "A/" and " " as reported values and "Forest/A" as an accepted one. On the runtime side, one assertion that GetPath still gives "Root/A" for an empty IslandPath with a View named "A", and one with an explicit IslandPath, guard the shared condition.

@@ -3,6 +3,7 @@
  * other methods share. GetPath builds the resource path for an island, and DisposeIsland unloads
  * that path through ResourceManager.ResourceLoader. GetMapIcon and GetPicture return null or a
  * default when the type has no entry, and GetItems resolves trophy names through the Items asset.
+ * In the editor, OnValidate warns about settings that would break these lookups or paths.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,22 @@
         [SerializeField] private string _resourcePath;
         [SerializeField] private IslandResource[] _resource;
 
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            var problems = FindProblems();
+            if (problems.Count == 0) return;
+
+            // One message per pass, because validation runs again after every inspector change.
+            Debug.LogWarning(string.Format("{0}: {1}", name, string.Join("; ", problems.ToArray())), this);
+        }
+#endif
+
         public IslandResource GetIsland(IslandTypes type)
         {
             // SingleOrDefault returns null when no entry matches and throws
-            // InvalidOperationException when two entries share a Type.
+            // InvalidOperationException when two entries share a Type. OnValidate reports such
+            // entries in the editor.
             var island = _resource.SingleOrDefault(x => x.Type == type);
             if (island != null) return island;
             return null;
@@ -45,7 +58,7 @@
         {
             var islandPath = island.IslandPath;
 
-            if (islandPath == string.Empty)
+            if (island.UsesViewName)
                 islandPath = island.View.name;
             return string.Format("{0}/{1}", _resourcePath, islandPath);
         }
@@ -84,6 +97,48 @@
             return island.Picture;
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// One text per setting that would make a lookup throw or a path malformed. Types without
+        /// an entry are not reported, since GetMapIcon and GetPicture accept them.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (_items == null)
+                problems.Add("the Items asset is not assigned");
+            if (!IsCleanPath(_resourcePath))
+                problems.Add("the resource path is empty or has stray slashes or spaces");
+
+            // A newly created asset can be validated before the array exists.
+            if (_resource == null) return problems;
+
+            foreach (var entries in _resource.GroupBy(x => x.Type).Where(x => x.Count() > 1))
+                problems.Add(string.Format("{0} has {1} entries", entries.Key, entries.Count()));
+
+            for (var i = 0; i < _resource.Length; i++)
+            {
+                var problem = FindPathProblem(_resource[i]);
+                if (problem != null)
+                    problems.Add(string.Format("entry {0} ({1}) {2}", i, _resource[i].Type, problem));
+            }
+            return problems;
+        }
+
+        private static string FindPathProblem(IslandResource island)
+        {
+            if (island.UsesViewName)
+                return island.View == null ? "has neither a View nor an IslandPath" : null;
+            return IsCleanPath(island.IslandPath) ? null : "has stray slashes or spaces in IslandPath";
+        }
+
+        private static bool IsCleanPath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path == path.Trim().Trim('/');
+        }
+#endif
+
         /// <summary>
         /// Per-type entry: the prefab, an optional path override, a picture name and a map icon.
         /// </summary>
@@ -95,6 +150,14 @@
 			public string IslandPath;
             public string Picture;
             public Sprite MapIcon;
+
+            /// <summary>
+            /// True when there is no path override and the View prefab name serves as the path.
+            /// </summary>
+            public bool UsesViewName
+            {
+                get { return IslandPath == string.Empty; }
+            }
         }
     }
 }
